Difficulty compensation has no restraint per stage type: whatever scaled coefficient a stage reaches is applied in full to the AI copy ratio or the race time. A stage designer who wants Duel never to shift by more than a few hundredths, or Points never to lose more than two seconds, cannot say so.

Let code that owns a compensator set, and later lift, the lowest and highest adjustment for a tracked stage type. Ranges that exclude zero, and stage types without a coefficient, should be refused. Stages with no range must behave exactly as today, and coefficients themselves must not be altered.

The two compensation methods both take the coefficient's `modifiedValue` and apply it as it stands. For the AI copy ratio a hundredth of it is added to the basic ratio, and for race time it is floored to whole seconds and returned. Nothing between the coefficient and the result lets anyone say that a particular stage type tolerates only a small shift, so the size of the adjustment is decided entirely by the coefficient.

The coefficient class does have a limit of its own, since it reads `coeffMaxValue` from the shared settings. That bounds the value and not the adjustment, and it appears to be one setting for all stage types. Lowering it to calm one stage would probably calm the others too, which is the wrong tool for a per-stage wish.

I want the restraint to sit where the adjustment is applied, and to leave the coefficient alone. Win, restart and fail results keep moving the value as they do now, and the proxy hands `coeffs` to the save data, so clamping the coefficient would leak a presentation choice into what is stored. Keeping the ranges in a separate private dictionary means the stored values do not depend on them. The price is that a coefficient may travel past the point where its effect stops, and it then has to travel back before the player notices a change. I accept that, because the limit is then fully reversible: lifting it brings back the full adjustment at once.

A single symmetric limit would be shorter, but the two directions are not equal for a designer. Taking seconds away from a player is a different decision from granting them, and someone may want to forbid one while leaving the other generous. So I take a lowest and a highest adjustment separately. Setting the lowest to 0 then means that a stage never loses time.

The units follow from the existing arithmetic. `modifiedValue` counts hundredths of a ratio in one method and seconds in the other, so the range uses those same units, and the comment on `SetAdjustmentRange` has to say so. One method can then serve both kinds of stage, with no need for the caller to pick between a ratio limit and a time limit.

The bounds are whole numbers on purpose, because of the flooring. If a fractional lower bound of -2.5 were allowed, a clamped value of -2.5 would still floor to -3 and break the very limit it was given. With integer bounds, any value inside the range floors to something that is still inside it, so clamping before `Mathf.FloorToInt` is safe and both methods can share one helper, `LimitAdjustment`.

Some concrete values. With a basic ratio of 0.5 and a `modifiedValue` of 10, the present line gives 0.6. With a range of -4 to 6 set for that stage type, the adjustment becomes 6 and the ratio 0.56. With no range set, the helper returns the 10 it was given and the answer remains 0.6.

For race time, a `modifiedValue` of -2.5 floors to -3 today. With a range of -2 to 5 it is first raised to -2 and the method returns -2; a value of 7.8, which gives 7 today, returns 5. A value of 3.4 lies inside the range and gives 3 either way, which shows that the limit does not disturb the rounding of ordinary values.

A range must include zero. If it ran from 3 to 8, a coefficient that asks for no adjustment would still produce one of 3, and the limit would turn into a hidden difficulty offset. I reject that with `ArgumentOutOfRangeException`. Requiring the lower bound to be at most zero and the upper at least zero also rules out swapped bounds, so no separate ordering check is needed.

A stage type without a coefficient is refused with `KeyNotFoundException`, the same exception the class comment already announces for untracked types. Quietly storing such a range would let a designer believe a limit is in force when nothing will ever read it. Clearing is more lenient: removing a range that was never set leaves the stage unlimited, which is what the caller asked for, so it does nothing. Setting a second range for the same stage simply replaces the first.

Existing callers need no change. The proxy constructs the compensator from its model and returns the results of both methods, and their signatures stay as they are. Because no range exists until somebody sets one, the helper hands back the incoming value untouched for those callers. The ranges live only as long as the compensator instance, so code that builds a new one has to set them again; the class comment should mention that they are not part of the coefficients.

Tests should pin the unlimited case first, comparing both methods before any range is set and again after one has been cleared. Then a coefficient pushed beyond each bound should give exactly the bound, with a negative fractional value on the race time side to guard the order of clamping and flooring. `GetCoeffValue` should read the same before and after a range is set. Finally, a range of 3 to 8, one of -8 to -3 and an untracked stage type should each throw, while 0 to 0 should be accepted and switch the adjustment off for that stage.

@@ -3,7 +3,10 @@
  * adjustments. Construction builds coefficients for six stage types from the data provider. Win,
  * restart and fail results go to the matching coefficient. Lookups index the dictionary directly,
  * so any other stage type throws KeyNotFoundException unless HasCoeffFor is checked first.
+ * A stage type can be given a range that its adjustment must stay within. Ranges belong to this
+ * instance only: they are not part of the coefficients and do not change them.
  */
+using System;
 using System.Collections.Generic;
 using DB;
 using DB.Globals;
@@ -25,7 +28,16 @@
     : this(new DifficultyCoeffsMivatroDataProvider(model)) {
 	}
 	
+	private struct AdjustmentRange {
+		public int min;
+		public int max;
+	}
+
 	private IDifficultyCoeffsDataProvider m_coeffDataProvider;
+
+	// Holds only the stage types that were given a range; all others are not limited.
+	private readonly Dictionary<StageType, AdjustmentRange> m_adjustmentRanges =
+		new Dictionary<StageType, AdjustmentRange>();
 
 	public static GlobalParams.CompensatorParams settings {
 		get {
@@ -67,6 +79,34 @@
 	    return coeffs.ContainsKey(stageType);
 	}
     
+	/// <summary>
+	/// Limits the adjustment made for the stage type, replacing any range set before.
+	/// Bounds are in hundredths of the AI copy ratio or in seconds of race time, depending on
+	/// which of the two is adjusted for the stage type. The coefficient itself is not limited.
+	/// </summary>
+	/// <param name="min">Lowest adjustment, zero or less.</param>
+	/// <param name="max">Highest adjustment, zero or more.</param>
+	public void SetAdjustmentRange(StageType stageType, int min, int max) {
+		if (!HasCoeffFor(stageType)) {
+			throw new KeyNotFoundException("No difficulty coefficient for stage type " + stageType);
+		}
+		// A range without zero would force an adjustment that the coefficient does not ask for.
+		if (min > 0) {
+			throw new ArgumentOutOfRangeException("min", "Lowest adjustment must not be above zero");
+		}
+		if (max < 0) {
+			throw new ArgumentOutOfRangeException("max", "Highest adjustment must not be below zero");
+		}
+		m_adjustmentRanges[stageType] = new AdjustmentRange { min = min, max = max };
+	}
+
+	/// <summary>
+	/// Lifts the limit set by SetAdjustmentRange. Does nothing if there is none.
+	/// </summary>
+	public void ClearAdjustmentRange(StageType stageType) {
+		m_adjustmentRanges.Remove(stageType);
+	}
+
 	public void Win(StageType stageType) {
 		coeffs[stageType].Win();
 	}
@@ -86,8 +126,9 @@
             case StageType.Duel:
 				var coeff = coeffs[stageType];
 				// Adds a hundredth of the scaled value. Example: value 2 with modifier 5 gives 10,
-				// so a ratio of 0.5 becomes 0.6.
-				float val = basicRatio + (coeff.modifiedValue / 100);
+				// so a ratio of 0.5 becomes 0.6, or 0.56 if the highest adjustment is set to 6.
+				float adjustment = LimitAdjustment(stageType, coeff.modifiedValue);
+				float val = basicRatio + (adjustment / 100);
 				LogFormat("AI copy ratio compensation (K={0:F2}): {1:F2} --> {2:F2}", coeff.value, basicRatio, val);
 				return val;
 			// Other stage types pass the ratio through unchanged.
@@ -102,8 +143,10 @@
             case StageType.Points:
 				var coeff = coeffs[stageType];
 				// Floored to whole seconds, so 7.8 gives 7 and -2.5 gives -3. The result is
-				// returned as a float.
-				int val = Mathf.FloorToInt(coeff.modifiedValue);
+				// returned as a float. Range bounds are whole numbers, so flooring a limited
+				// value never takes it out of the range.
+				float adjustment = LimitAdjustment(stageType, coeff.modifiedValue);
+				int val = Mathf.FloorToInt(adjustment);
 				LogFormat("Race time compensation (K={0:F2}): {1} sec.", coeff.value, val);
 				return val;
 			default: return 0f;
@@ -114,6 +157,15 @@
 		LogFormat("Coeff. for stage type <i>{0}</i>: {1:F2}", stageType, coeffs[stageType].value);
 	}
 
+	// Returns the adjustment unchanged when the stage type has no range.
+	private float LimitAdjustment(StageType stageType, float adjustment) {
+		AdjustmentRange range;
+		if (!m_adjustmentRanges.TryGetValue(stageType, out range)) {
+			return adjustment;
+		}
+		return Mathf.Clamp(adjustment, range.min, range.max);
+	}
+
 	private static void LogFormat(string text, params object[] args) {
 	}
 }
